The annotation preview in the property grid misleads when its background color is translucent or fully transparent. The color is painted straight over whatever the cell already holds, so the grid's own background shows through and looks like part of the preview. With a fully transparent color, the default white line can disappear on a light grid. Such a background should be recognizable as see-through: a neutral two-tone checkered pattern should appear behind the color across the whole cell. This should also hold for editors that supply their own background color. Opaque backgrounds must look exactly as they do today.

`DrawBackground` currently does one thing: it creates a `SolidBrush` from `BackColor` and fills `bounds` with it. That is correct as long as the color is opaque, because the fill then replaces everything in the cell. `System.Drawing.Color` also carries an alpha component, though, and nothing in this method looks at it. When alpha is below 255, GDI+ blends the brush with the pixels already in the cell, and those pixels belong to the property grid, not to the preview.

The result depends on something that has no relation to the annotation. On an ordinary grid the cell is probably white, so a half-transparent black background comes out as a flat mid gray that looks just like an opaque gray. A user who compares the preview with the graph has no way to tell the two cases apart, and the same annotation would look different if the grid used another window color.

The fully transparent case is worse. `Color.Transparent` has an alpha of 0, so the present fill leaves every pixel as it was. `DefaultShapeLineColor` is `Color.White`, so a preview that relies on this default then draws a white line on a cell that is probably white, and the outline is lost. The red default fill survives, but the preview no longer shows the shape's edge.

The default background in `BackColor` is black, and its documentation says that the color otherwise comes from the owning `IGraph`. The property is also virtual, so a derived editor can return any color. Both routes can yield a color with alpha, and neither should have to deal with the problem itself. `DrawBackground` is the place where they meet, so that is where I want the check.

The simplest alternative is to force alpha to 255 before creating the brush. That makes the output independent of the grid, but it shows a color that the user did not choose: `Color.Transparent` would become solid white, because its red, green and blue components are all 255. Falling back to black for such colors has the same fault. The preview should show that the background is see-through instead of hiding the fact.

Another option is to find out what really lies behind the plot area and paint that first. This would be the most faithful preview, but it needs knowledge of the owner beyond its plot area color, and it still has no answer for an annotation without an owner. The usual convention for showing transparency is a checkered pattern behind the color. It needs only the `Graphics` and the rectangle that `DrawBackground` already receives.

For the pattern itself I considered a `HatchBrush`, which would be shorter. Its pattern is anchored to the rendering origin of the graphics surface, not to the cell, so the tiles would be cut differently depending on where the cell sits. Filling the tiles by hand from `bounds.X` and `bounds.Y` gives every cell of the same size the same picture, and the loop is small. It also needs no further namespace.

The tile colors need some care because the default shape colors are drawn on top of them. The common white and light gray pair would bring back the lost white outline. I choose `Color.DarkGray` and `Color.Gray` instead. Despite its name, `DarkGray` is the lighter of the two, with components of 169 against 128, so it serves as the light tile. White lines and a red fill both stand out against either one. The tile size is 4 pixels, which leaves several tiles in a small cell.

Take a 20 by 15 cell with `Color.Transparent`. Today nothing is painted. With the new behavior, the whole cell is first filled with the light gray, and then dark tiles go on top. Rows start at offsets 0, 4, 8 and 12. Even rows have dark tiles at offsets 0, 8 and 16, and odd rows have them at 4 and 12, which makes ten dark tiles. The final fill with alpha 0 changes nothing, so the pattern is what remains behind the shape.

Take `Color.FromArgb(128, 0, 0, 0)` in the same cell as the second example. Today, over white, it gives one uniform gray of about 127. With the pattern beneath, the light tiles end up near 84 and the dark tiles near 64. The background still reads as dark, but the tiles show through it. An opaque `Color.Black` has an alpha of 255, so the check fails, no tile is drawn and the single fill runs as before.

The last row in that example starts at 12 and would reach 16, one pixel beyond the cell's height of 15. Without clipping, it would paint into the neighboring row of the grid. Intersecting each tile with `bounds` before filling prevents that, and it works for any size that is not a multiple of 4. For an empty rectangle neither loop needs to draw a tile, because its first condition compares 0 with a height or width of 0.

I also want to read `BackColor` once and keep it in a local variable. The alpha check and the brush must agree on the color, and an override might compute its value on each call. The read still happens inside `DrawBackground`, so the existing remark that an override sees the annotation being painted stays true, and it moves along with the read. The comment about simple drawing and the XML documentation of both members need to mention the pattern, since they otherwise describe a plain fill.

Existing editors need no changes. `XYPointAnnotationEditor`, `ComplexRangeAnnotationEditor` and the others derive from `AnnotationEditor` and override `DrawAnnotationPreview`, whose signature stays the same. An editor that replaces `DrawBackground` without calling the base would keep its own drawing, which is right, because it has taken over the whole background. The new helpers are private and static, since they hold no state and no derived class needs them yet.

A test can use a small derived editor that returns a chosen `BackColor` and draws nothing in `DrawAnnotationPreview`, and paint it into a bitmap. With a transparent color, the pixel at the cell's top left should be `Gray` and the one 4 pixels to its right `DarkGray`. Offsetting the cell within the bitmap should give the same picture, and pixels just outside a 20 by 15 cell must stay untouched. With an opaque color, every pixel in the cell should equal that color, which pins down the unchanged case.

@@ -17,6 +17,13 @@
         // The border size used when drawing the preview
         private const int PreviewInflationFactor = 5;
 
+        // The width and height, in pixels, of one tile in the checkered pattern that is drawn
+        // behind a background color that is not opaque.
+        private const int TransparencyTileSize = 4;
+
+        // The alpha value of a color that completely hides what is behind it.
+        private const int OpaqueAlpha = 255;
+
         #endregion
 
         #region Private Constant Defaults
@@ -29,6 +36,12 @@
         /// </summary>
         private static readonly Color DefaultShapeFillColor = Color.Red;
         private static readonly Color DefaultShapeLineColor = Color.White;
+
+        // Tile colors of the checkered pattern drawn behind a background color that is not opaque.
+        // Both are mid grays so that the default white line and red fill stand out on either tile.
+        // Color.DarkGray is lighter than Color.Gray.
+        private static readonly Color TransparencyLightTileColor = Color.DarkGray;
+        private static readonly Color TransparencyDarkTileColor = Color.Gray;
 
         // Default styles used for drawing the preview when none of the appropriate data can be found.
         private static readonly LineStyle DefaultShapeLineStyle = LineStyle.Solid;
@@ -141,20 +154,33 @@
 
         /// <summary>
         /// Draws the background in which the <see cref="Annotation"/> preview will be rendered.
+        /// The default implementation fills the bounds with <see cref="BackColor"/>. If that color
+        /// is translucent or transparent, a checkered pattern is drawn behind it so that the
+        /// contents of the property grid cell do not show through.
         /// </summary>
         /// <param name="g">The <see cref="System.Drawing.Graphics"/> to be used to draw the background</param>
         /// <param name="bounds">The <see cref="System.Drawing.Rectangle"/> in which to draw the background</param>
         /// <param name="annotation">The <see cref="Annotation"/> that will be rendered in the background</param>
         protected virtual void DrawBackground(Graphics g, Rectangle bounds, Annotation annotation)
         {
-            // Simple drawing just fills the background in with the appropriate color.
+            // Simple drawing just fills the background in with the appropriate color, on top of
+            // a checkered pattern when the color is not opaque.
             // Inheritors can take advantage of the passed Annotation to obtain
             // more information about the context of the annotation to draw a more intelligent
             // background.
-            using (Brush brush = new SolidBrush(BackColor))
-            {
-                // BackColor is read here, after _annotation was set, so an override sees the
-                // annotation currently being painted.
+
+            // BackColor is read here, after _annotation was set, so an override sees the
+            // annotation currently being painted. It is read only once so that the pattern and
+            // the fill are based on the same color.
+            Color backColor = BackColor;
+
+            if (IsTranslucent(backColor))
+            {
+                DrawTransparencyPattern(g, bounds);
+            }
+
+            using (Brush brush = new SolidBrush(backColor))
+            {
                 g.FillRectangle(brush, bounds);
             }
         }
@@ -168,6 +194,8 @@
         /// owning <see cref="NationalInstruments.UI.IGraph"/> <see cref="System.Drawing.Color"/>,
         /// but if no owning <see cref="NationalInstruments.UI.IGraph"/> is found, 
         /// <see cref="System.Drawing.Color.Black">Color.Black</see> is used.
+        /// The color does not have to be opaque. The default background drawing shows a checkered
+        /// pattern behind a translucent or transparent color.
         /// </summary>
         protected virtual Color BackColor
         {
@@ -237,6 +265,52 @@
         #region Private Methods
 
         /// <summary>
+        /// Determines whether a color lets what is behind it show through.
+        /// </summary>
+        /// <param name="color">The <see cref="System.Drawing.Color"/> to check.</param>
+        /// <returns>
+        /// <see langword="true"/> if the color is translucent or fully transparent;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        private static bool IsTranslucent(Color color)
+        {
+            return color.A < OpaqueAlpha;
+        }
+
+        /// <summary>
+        /// Draws the checkered pattern that indicates a background color that is not opaque.
+        /// </summary>
+        /// <param name="g">The <see cref="System.Drawing.Graphics"/> to be used to draw the pattern.</param>
+        /// <param name="bounds">The <see cref="System.Drawing.Rectangle"/> to cover with the pattern.</param>
+        private static void DrawTransparencyPattern(Graphics g, Rectangle bounds)
+        {
+            using (Brush lightBrush = new SolidBrush(TransparencyLightTileColor))
+            using (Brush darkBrush = new SolidBrush(TransparencyDarkTileColor))
+            {
+                // The light color covers the whole area, so only the dark tiles are drawn one by one.
+                g.FillRectangle(lightBrush, bounds);
+
+                for (int row = 0; row * TransparencyTileSize < bounds.Height; row++)
+                {
+                    // Odd rows start one tile further right, which makes the tiles alternate.
+                    for (int column = row % 2; column * TransparencyTileSize < bounds.Width; column += 2)
+                    {
+                        // Tiles are placed relative to the bounds so that the pattern looks the
+                        // same wherever the cell is located.
+                        Rectangle tile = new Rectangle(
+                            bounds.X + column * TransparencyTileSize,
+                            bounds.Y + row * TransparencyTileSize,
+                            TransparencyTileSize,
+                            TransparencyTileSize);
+
+                        // The last row and column can reach past the bounds and must be clipped.
+                        g.FillRectangle(darkBrush, Rectangle.Intersect(tile, bounds));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Utility method for calculating the bounds of the preview based on the passed bounds.
         /// </summary>
         /// <param name="bounds">The <see cref="System.Drawing.Rectangle"/> in which to draw the preview.</param>
